Asking for a primary range transfer to the unit a pressure module already uses still puts the range through conversion, so its limits can be rewritten with the partner unit's numbers. Such a request should succeed and leave those ranges untouched, including on multirange channels.

PrimaryRangeTransfer hands desUnit straight to ChannelRangeTransfer, and for a multirange channel to MultiRangeTransfer as well, without ever comparing it with the unit the channel is in. The conversion behind those calls probably always picks the partner unit's table from the current unit and only passes desUnit along as a label. If so, a module at 0 to 30 psi that is asked for psi is sent 0 to 2, still labelled psi. The same module asked for bar gets 0 to 2 bar, which is right.

I want a request for the current unit to count as already done. Rejecting it with false would also protect the range, but a caller would then see a failure although the module is in the state it asked for. Choosing the table from desUnit would resend identical limits, which is a needless write to the device. So the comparison belongs in PrimaryRangeTransfer, ahead of each step. With the new lines, 0 to 30 psi asked for psi returns true and sends nothing, while psi to bar takes the same path as before.

On a multirange channel I judge the main range and the sub-ranges separately. If the main range is already in bar but the sub-ranges are still in psi, only the sub-ranges need sending. I read the sub-range state before the main range is re-ranged, so that step cannot influence the answer. The sub-ranges count as done only if there is at least one functional item and all of them match; an empty list still goes to MultiRangeTransfer.

The match also requires the unit to be in one of the two dictionaries, so equal ids of an unsupported unit do not become a success here. One visible consequence is that a supported range already in the requested unit succeeds even if its limits are not table entries, since nothing has to be looked up. Tests should pin down that psi to psi returns true without any command, that psi to bar still sends, and the half-converted multirange case. A target from the other unit family is a separate question that I leave alone.

@@ -176,16 +176,23 @@
             if (pm == null) return false;
             Initialize();
 
+            // A range already in the requested unit counts as done and is not sent again.
+            bool isMainRangeDone = IsAlreadyInUnit(pm.Channel.Range.Unit.Id, desUnit);
+
             // For a multirange channel the main range is re-ranged with isReload false, and the
             // sub-ranges are sent only if that succeeds, because && skips the second call on
             // failure.
             if (pm.Channel.IsMultirange)
             {
-                result = ChannelRangeTransfer(pm, desUnit, false) && MultiRangeTransfer(pm, desUnit);
+                // Read before the main range is re-ranged, so that step cannot affect it.
+                bool areSubRangesDone = pm.Channel.FunctionalItems.Any()
+                    && pm.Channel.FunctionalItems.All(item => IsAlreadyInUnit(item.Range.Unit.Id, desUnit));
+                result = (isMainRangeDone || ChannelRangeTransfer(pm, desUnit, false))
+                    && (areSubRangesDone || MultiRangeTransfer(pm, desUnit));
             }
             else
             {
-                result = ChannelRangeTransfer(pm, desUnit);
+                result = isMainRangeDone || ChannelRangeTransfer(pm, desUnit);
             }
 
             return result;
@@ -253,6 +260,16 @@
             return false;
         }
 
+
+        /// <summary>
+        /// True when the unit is the requested one and has a range table; an unsupported unit never
+        /// counts as done.
+        /// </summary>
+        private static bool IsAlreadyInUnit(int unitId, PressureUnit desUnit)
+        {
+            return unitId == desUnit.Id
+                && (PrimaryRangePsiDic.ContainsKey(unitId) || PrimaryRangeInH2ODic.ContainsKey(unitId));
+        }
 
         private static bool MultiRangeTransfer(TelveriaPressureModule pm, PressureUnit desUnit)
         {
